Beyond 10000 metres the spinning rock bars get more balls and sometimes a cross shape, but every bar still turns at one fixed speed and in one direction from the moment it appears. Once a player has read a bar, its timing never changes. The late game needs a variant that changes its timing. Past 10000 metres, a minority of bars should reverse their spin every few seconds. Each reversal should slow the bar smoothly to a stop before it turns back, so the player can see it coming. The balls' own rolling should slow and stop with the bar. Bars that do not reverse must behave exactly as they do now.

Today OnEnablet picks a direction through `clock`, flips `rotSpeed` if needed, and scales it by `rnd`. That is a factor of 0.9 to 1.1 plus half of `Control.speedProp`'s excess over 1. After that `rotSpeed` never changes. GameUpdate adds `rotSpeed * _delta` to the z angle each frame. The result is constant angular motion for the whole life of the bar, and the only growth in difficulty is the 10000 metre switch to longer bars and crosses.

GameUpdate already expects a change of direction. Every frame it compares each ball's x scale sign with the sign of `rotSpeed` and flips the scale when they disagree. With a `rotSpeed` that is fixed after enable, this check can only fire on the first frame. If the speed is allowed to cross zero, the balls turn their roll direction around with no extra work. That makes a reversing bar a natural fit for this class.

I give each bar a `reverses` flag, a `targetSpeed` and a `reverseTimer`, and reset all three in OnEnablet, because bars are pooled and reused. `targetSpeed` starts equal to the final `rotSpeed`. The flag is set only when `LevelSystem.instance.metros > 10000` and `Random.value` is below a 20% chance. That reuses the same distance threshold the file already uses for harder bars. The timer is drawn from 2 to 3 seconds, and only when the bar reverses. For bars below 10000 metres, the chain of Random calls before the start angle is picked stays exactly as it is today, so that path is not disturbed.

In GameUpdate, a reversing bar counts its timer down. When the timer runs out, `targetSpeed` changes sign and a new delay is drawn. Every frame `rotSpeed` moves toward `targetSpeed` with `Mathf.MoveTowards`. An instant flip would be the simpler choice, but a sudden jump in direction gives the player no warning. Easing through a visible stop is the whole point of the variant.

The easing rate needs some thought. Bars differ in speed because of `rnd` and `speedProp`. A fixed deceleration would make fast bars take longer to turn and let the turnaround eat most of the 2 second minimum delay. So I scale the rate by `Mathf.Abs(targetSpeed) / originalRotSpeed`, with a base of 150 degrees per second squared. The change of 2·|target| then always takes 2·100/150, about 1.33 seconds. That leaves a bar between roughly 0.67 and 1.67 seconds at full speed before it turns again. The timer keeps running during the ease, so the delay measures the time from one turn signal to the next.

The rolling of the balls needs a matching change. Each ball rolls at a fixed 300 degrees per second against its scale sign. If that stays, the balls keep rolling at full speed while the bar is stopped, which looks wrong. For reversing bars I scale the roll by `Mathf.Abs(rotSpeed / targetSpeed)`. That ratio stays between 0 and 1, because `MoveTowards` keeps `rotSpeed` between -|target| and +|target|. So the roll slows to nothing at the turnaround and comes back as the bar speeds up the other way. When `reverses` is false the factor stays 1, so ordinary bars still roll at exactly 300. I also guard against a zero `targetSpeed`, which could only happen with an unusual `speedProp`, to avoid dividing by zero. I update the roll comment to match, and I add a line to the header comment describing the variant.

Here is one example. Take `speedProp` = 1.4, `clock` true, and a base random draw of 1.0, so `rnd` = 1.2 and `rotSpeed` = -120. Today that bar turns at -120 degrees per second forever and its balls roll at 300. With the new lines, a non-reversing bar behaves exactly the same. A reversing bar runs at -120 until its timer, say 2.4 seconds, runs out. It then brakes at 180 degrees per second squared, through 0 at about 0.67 seconds, and reaches +120 at about 1.33 seconds. Halfway to the stop, at -60, its balls roll at 150 degrees per second. At the crossing the existing sign check flips their scale and they start rolling the other way.

Below 10000 metres nothing changes. The flag is false, no extra Random values are drawn, and GameUpdate skips both new blocks. Cross bars may also reverse. Their geometry does not depend on direction, so I see no reason to exclude them. The fireball sound, collision and `lastRot` handling do not touch `rotSpeed` in a way that cares about its sign.

I leave `lastSpeed` and `lastRot` alone. They describe the start state of the bar, which is still decided the same way. The pool call for "brickRotate" only creates the entity, so it needs nothing new.

A test should check these things. Below 10000 metres `reverses` is never set. With the flag forced on, `rotSpeed` stays within ±|targetSpeed| and reaches the new sign in about 1.33 seconds whatever its magnitude. The ball scale sign flips exactly when `rotSpeed` crosses zero. A non-reversing bar keeps a constant `rotSpeed` and a 300 degree roll.

@@ -2,7 +2,8 @@
  * Spinning bar of rock balls around the entity's pivot. The bar is built from up to 18 named
  * children, laid out on one line or as a cross, and any ball touched without wings calls
  * HitMegaBrick. Static lastRot carries the previous bar's starting angle so that the next bar
- * starts at a clearly different angle.
+ * starts at a clearly different angle. Past 10000 metres some bars turn around every few
+ * seconds, easing through a full stop so the change of direction can be seen coming.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
     float rotSpeed = 100;
     const float originalRotSpeed = 100;
+
+    // Reversing bars: rotSpeed eases toward targetSpeed, and targetSpeed changes sign each time
+    // reverseTimer runs out.
+    bool reverses;
+    float targetSpeed;
+    float reverseTimer;
+    const float reverseChance = .2f;
+    const float reverseMinDelay = 2f;
+    const float reverseMaxDelay = 3f;
+    // Braking in degrees per second squared for a bar at originalRotSpeed; faster bars brake
+    // proportionally harder, so every turnaround takes 2 * 100 / 150, about 1.33 seconds.
+    const float reverseAccel = 150;
 
     public override void OnEnablet()
     {
@@ -122,6 +135,11 @@
         float rnd = Random.Range(.9f, 1.1f) + (Control.speedProp - 1) / 2;
         rotSpeed *= rnd;
 
+        // Beyond 10000 metres, a bar has a 20% chance to reverse its spin every 2 to 3 seconds.
+        targetSpeed = rotSpeed;
+        reverses = LevelSystem.instance.metros > 10000 && Random.value < reverseChance;
+        reverseTimer = reverses ? Random.Range(reverseMinDelay, reverseMaxDelay) : 0;
+
         float delimiter = 50;
         // The new start angle is 50 to 130 degrees away from lastRot, on a randomly chosen side.
         float up = Random.Range(lastRot - delimiter, lastRot - (180 - delimiter));
@@ -152,6 +170,15 @@
 
     public override void GameUpdate(float _delta)
     {
+        if(reverses) {
+            reverseTimer -= _delta;
+            if(reverseTimer <= 0) {
+                targetSpeed = -targetSpeed;
+                reverseTimer = Random.Range(reverseMinDelay, reverseMaxDelay);
+            }
+            rotSpeed = Mathf.MoveTowards(rotSpeed, targetSpeed, reverseAccel * Mathf.Abs(targetSpeed) / originalRotSpeed * _delta);
+        }
+
         float currentRot = transform.rotation.eulerAngles.z;
         currentRot += rotSpeed * _delta;
 
@@ -163,14 +190,20 @@
             Audio.instance.Play(Audio.Clips.Fireball, 1, transform.position.x / Control.limit);
         }
 
+        // A reversing bar's balls roll slower as the bar slows, down to a stop at the turnaround.
+        float roll = 300;
+        if(reverses && targetSpeed != 0) {
+            roll *= Mathf.Abs(rotSpeed / targetSpeed);
+        }
+
         for(int i=0;i<bawls.Count;i++) {
             Transform ball = bawls[i].transform;
-            // Each ball's x scale sign follows the spin direction, and the ball rolls at 300
-            // degrees per second against that sign.
+            // Each ball's x scale sign follows the spin direction, and the ball rolls at roll
+            // degrees per second (300 unless the bar is turning around) against that sign.
             if(Mathf.Sign(ball.localScale.x) != (rotSpeed < 0 ? -1 : 1)) {
                 ball.localScale = new Vector3(-ball.localScale.x, ball.localScale.y, ball.localScale.z);
             }
-            ball.localRotation = Quaternion.Euler(0, 0, ball.localRotation.eulerAngles.z - 300 * _delta * Mathf.Sign(ball.localScale.x));
+            ball.localRotation = Quaternion.Euler(0, 0, ball.localRotation.eulerAngles.z - roll * _delta * Mathf.Sign(ball.localScale.x));
         }
     }
 
